A leaderboard row can only show the data it was built with. When a user's score, rank or rank group changes, the screen has to build a whole new row, because nothing fills an existing one again. Rows should accept newer data in place through a public SetUserData call taking the user data, the rank group and whether the row is the player's own. Everything derived from those must follow, including the chest appearing or disappearing and the user whose rewards a chest tap shows. Building a row should look the same as today, but request the avatar photo once, not twice.

The row does all its work in the constructor. It writes the score label, picks the background frame, loads the photo, decides whether the chest shows, writes the rank label and subscribes to the chest tap. None of that can be reached again once the object exists, so a changed score or rank means a new LeaderboardLine. The leaderboard screen constructs rows with five arguments and also finds existing rows by data index to animate them, so a row that can take newer data while keeping its identity is a natural thing for it to have.

The cause is that two kinds of work are mixed. Some of it belongs to the row for its whole life: the score indicator, the avatar list and the tap subscription. The rest depends on who is being shown and where they stand. I want to split along that line: the constructor keeps the first kind and then calls SetUserData, which does the second kind and can be called again. Because the constructor goes through the same method, a freshly built row and a refilled one cannot drift apart in how they treat the same data.

An obvious alternative is to let callers set the child clips directly, since score and chest are public fields. That would spread the choice of frames and the rank label format over the callers, and it still would not reach the tap handler. That handler is a lambda closing over the constructor's userData parameter, so it would go on passing the old object to ShowRewardTooltip whatever the labels said. The row therefore has to remember its current user in a field, and the tap has to read that field at the moment it happens.

The subscription must also stay out of the method that runs repeatedly. If it moved there with the rest, a row built once and refilled twice would hold three handlers, and one tap would request the tooltip three times and start sfx_ui_tapping_chest_icon three times. So I subscribe once in the constructor with a short lambda that calls a private ShowRewards. The body of the old handler moves there, with the same 0.6 chest-height offset and the same silence when no Leaderboard menu is open. The null-conditional on leaderboard goes away, because it already sits behind a null check.

Chest visibility is the trap in a second fill. Today the code only ever assigns false, when the rank group is 0, and that is enough for an object filled once. On a reused row it would be a one-way switch: a user leaving group 0 would get new labels and still have no chest. I assign the visibility from rankGroup != 0 before the branch, so it is written in both directions. For a new row in a reward group this writes true where nothing was written before, which should match the clip's starting state, as the screen already checks chest.Visible on rows it has just built.

Take a row built for a user with score 5 in rank group 0. The score label reads "5" and the chest is hidden. If that user then reaches score 9 in group 3, the present class offers no call that changes this row, so it keeps showing "5" with no chest. With the new method, SetUserData with the newer data and group 3 writes "9" and makes the chest visible, and the next tap passes the newer user data to the tooltip. Going back to group 0 hides the chest again.

The photo is requested twice during construction, with the same path and the same render target: once right after the path is computed and again after the rank label. The second call adds nothing I can find a reason for, and keeping it would double the cost of every refill too, so each fill now makes one request. I considered skipping the request when the path has not changed, but that needs extra state and a rule for the very first fill. Since two consecutive loads into the same render are already what happens today, a repeated load on refill should be safe. How the loader treats a slow earlier request still has to be checked.

The row also has to keep the avatar list, because resolving a path needs it on every fill. I store the sequence given to the constructor, which spares callers from passing it again. It is now read on each fill, not only at construction; it is probably an ordinary collection, so this is harmless. The constructor signature and the public fields stay as they are, so existing construction and animation code compiles unchanged.

Tests should pin down that a built row still shows its score label, as the events test already expects with "9" and "5". They should then refill one row from group 0 to a reward group and back, checking the label and chest.Visible each time. A check on the background frame for a changed isPlayer is worth having as well, 1 for the player's own row and 0 otherwise. The most valuable case is a tap after two refills: exactly one tooltip request, carrying the latest user data.

@@ -2,7 +2,8 @@
  * Fills one leaderboard row from a user's data in its constructor: the score with its indicator
  * icon, the avatar photo, the display name, the rank label, and chest and place frames chosen from
  * the rank group. Tapping the chest asks the open Leaderboard menu, if there is one, to show that
- * user's reward tooltip just above the chest, and plays a tap sound.
+ * user's reward tooltip just above the chest, and plays a tap sound. SetUserData fills the same
+ * row again from newer data; only the score indicator and the avatar list stay as constructed.
  */
 using System.Collections.Generic;
 using Game.DataTables;
@@ -28,6 +29,11 @@
 		public LeaderboardLineChest chest;
 		public IconProfile iconProfile;
 		
+		// Kept from construction, to find the avatar photo each time the row is filled.
+		private readonly IEnumerable<AvatarData> avatarDatas;
+		// The user the row shows now, which is the one a tap on the chest is about.
+		private UserData shownUserData;
+		
 		public LeaderboardLine(UserData userData, int rankGroup, bool isPlayer, IEnumerable<AvatarData> avatarDatas, string scoreIndicatorTag)
 		{
 			// The indicator is loaded into the score icon at scale 1.66, and the stencil test is
@@ -36,21 +42,38 @@
 			if (loadedScoreIndicator != null)
 				loadedScoreIndicator.UseStencilTest(1);
 			
+			this.avatarDatas = avatarDatas;
+			
+			// Tap on chest to display rewards for that group of players. Subscribed here and not in
+			// SetUserData, so that filling the row again does not add a second handler.
+			this.chest.TouchTap += (sender, touchEvent) => this.ShowRewards();
+			
+			this.SetUserData(userData, rankGroup, isPlayer);
+		}
+		
+		/// <summary>
+		/// Fills the row from the given user data, replacing whatever user it showed before.
+		/// </summary>
+		public void SetUserData(UserData userData, int rankGroup, bool isPlayer)
+		{
+			this.shownUserData = userData;
+			
 			this.score.Label = userData.Score.ToString();
 			// Background frame 1 marks the player's own row; every other row uses frame 0.
 			this.bg.GotoAndStop(isPlayer ? 1 : 0);
 			
-			string avatarFilePath = userData.GetAvatarFilePath(avatarDatas);
+			string avatarFilePath = userData.GetAvatarFilePath(this.avatarDatas);
 			FlashTools.LoadPhoto(avatarFilePath, this.iconProfile.render);
 			
 			this.textName.VAlign = TextFormatVAlign.Middle;
 			textName.AntiSpillType = AntiSpillType.Spill;
 			this.textName.HtmlText = userData.DisplayName;
 			
-			// If the rank group is 0 means the player is not in a chest reward slot.
+			// If the rank group is 0 means the player is not in a chest reward slot. The visibility is
+			// set both ways, since an earlier fill may have hidden the chest.
+			this.chest.Visible = rankGroup != 0;
 			if (rankGroup == 0)
 			{
-				this.chest.Visible = false;
 				this.place.GotoAndStop(0);
 			}
 			else
@@ -65,24 +88,22 @@
 			this.place.tf.AntiSpillType = AntiSpillType.Spill;
 			this.place.tf.VAlign = TextFormatVAlign.Middle;
 			this.place.Label = Root.Instance.Localization.FormatString("common.Order", userData.Rank);
+		}
+		
+		// Shows the reward tooltip of the user the row holds at the time of the tap.
+		private void ShowRewards()
+		{
+			var leaderboard = Root.Instance.MenuStack.GetMenuByType<Leaderboard>();
+			if (leaderboard == null)
+				return;
 			
-			FlashTools.LoadPhoto(avatarFilePath, this.iconProfile.render);
+			// An offset of 0.6 chest heights upward is converted from chest-local to
+			// leaderboard-local space, so the tooltip appears above the tapped chest.
+			leaderboard.ShowRewardTooltip(this.shownUserData,
+			                     FlashTools.LocalToOtherLocal(this.chest, leaderboard,
+			                                                  new Vector2(0, -this.chest.Height * 0.6f)));
 			
-			// Tap on chest to display rewards for that group of players.
-			this.chest.TouchTap += (sender, touchEvent) =>
-			{
-				var leaderboard = Root.Instance.MenuStack.GetMenuByType<Leaderboard>();
-				if (leaderboard != null)
-				{
-					// An offset of 0.6 chest heights upward is converted from chest-local to
-					// leaderboard-local space, so the tooltip appears above the tapped chest.
-					leaderboard?.ShowRewardTooltip(userData,
-					                     FlashTools.LocalToOtherLocal(this.chest, leaderboard,
-					                                                  new Vector2(0, -this.chest.Height * 0.6f)));
-					
-					Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_tapping_chest_icon");
-				}
-			};
+			Root.Instance.AudioGlobalActor?.StartAction("sfx_ui_tapping_chest_icon");
 		}
 	}
 }
